The device table only knows each device by its one-byte code and its Chinese display name. Looking up "D" or "SM" by name returns null. Nothing turns address text such as "D100", "X1F" or "SB10" into a device and number, and nothing turns a device and number back into text. Each caller that shows or accepts addresses has to carry its own symbol table and its own idea of which devices are numbered in hexadecimal.

The device table itself should know each device's symbol and radix. Lookup by symbol should work, and address text should parse and format in both directions. Existing name and code lookups must return what they return today.

Today the table in McDevices pairs each code with three things: a Chinese display name, a bit flag and an English description. The static constructor builds two indexes from it. ByCode is keyed by the byte, and ByName is keyed by the Chinese name with OrdinalIgnoreCase. Find(string) consults only ByName, and its own comment says the full display name is required. So Find("数据寄存器") returns the D entry, while Find("D") returns null. In McDevices, the short symbol that everyone writes in ladder programs and address fields appears only as the C# constant identifiers. Those identifiers are not data the program can read at run time.

The cost of that gap shows elsewhere. The support code probably keeps its own switch from code to "Y", "M", "SD", "ZR" and so on. Any place that accepts an address typed by a user has nowhere central to ask which device a prefix means. It also cannot ask whether the number after the prefix is hexadecimal. In this protocol X, Y, B, W, SB and SW are numbered in hexadecimal, and the rest are decimal. So "X1F" means input 31, while "M1F" is not a valid address at all. The table is the natural owner of that fact, because it already describes every device.

I want each McDeviceInfo to carry two more immutable facts: its symbol and whether its address number is hexadecimal. Both get private setters like the existing properties, so instances stay unchanged after construction. I keep the existing four-argument constructor public, because something outside this class may construct entries. It chains to a new six-argument constructor and passes a null symbol and a decimal radix. The doc comment that said values are set only in that constructor would become false, so I move that statement to the full constructor. I describe the old one as building an entry without a symbol.

All twenty rows of the table switch to the six-argument form. SM, SB, X, Y, M, L, F, V, S, B, T, C, SD, SW, D, W, R, ZR, TN and CN get their own symbols. SB, X, Y, B, SW and W get the hexadecimal flag. T and C are the contact symbols and TN and CN are the current-value symbols, which matches how the constants are already named. Codes, names, bit flags and descriptions stay exactly as they are, and so does the declaration order. AllDevices therefore enumerates the same entries in the same order, and code that iterates it, such as the simulator's device loop, sees no difference beyond the two new properties.

For indexing I add a third dictionary, BySymbol, with the same OrdinalIgnoreCase comparer, so "d100" and "sm400" work as users type them. I also considered putting symbols into ByName. Display names are Chinese and symbols are ASCII, so they cannot collide. Still, a separate index keeps ByName's comment true and makes it obvious which kind of key each lookup uses. The static constructor's loop adds each entry with a non-null symbol to BySymbol. That guard matters only for entries built through the old constructor, and the table has none. The comment above the constructor says "both dictionaries", and I change it to all three.

Find(string) tries ByName first and then BySymbol. Trying the name first means every string that resolves today resolves to the same entry. A string that fails today now has a second chance. A null argument still reaches ByName.TryGetValue first, so it still throws ArgumentNullException, and the comment says so. The visible change for callers is that Find("D") now returns the D entry instead of null. That is the behaviour the task asks for.

Address parsing is the larger piece. TryParseAddress takes text and returns the device entry and the number through out parameters. It returns false for null, blank, unknown or malformed input, and it does not throw, in the same spirit as Find returning null. The awkward part is prefix ambiguity. S is a symbol, and so are SM, SB, SD and SW. T and TN both exist, and so do C and CN. My rule is to try a two-letter prefix first and fall back to one letter if that prefix is unknown or the rest does not parse.

That rule gives the right answers for this table. "SM400" takes SM and 400. "S10" fails on "S1", which is not a symbol, then takes S and 10. "TN5" takes TN. "T5" is only two characters long, so only the one-letter prefix is tried. The loop bound is the smaller of 2 and the length minus 1, so at least one character is always left for the number. An empty or one-character string never enters the loop.

Number parsing goes through a small helper. Hexadecimal devices use NumberStyles.AllowHexSpecifier alone, and decimal devices use NumberStyles.None. Both styles forbid signs and embedded whitespace, so "X 10" and "D-1" fail instead of being silently accepted. The whole text is trimmed once up front, so surrounding spaces are still tolerated. AllowHexSpecifier has one trap: "FFFFFFFF" parses to -1. I therefore check the result against 0 and an upper bound. That bound is 0xFFFFFF, because a binary frame carries the head device number in three bytes. A larger number could not be sent anyway.

Some concrete values. "X1F" yields X and 31. "SB10" yields SB and 16, because SB is hexadecimal. "M100" yields M and 100. "M1F" fails, because M is decimal. "ZR" alone fails: "Z" is not a symbol and nothing is left after "ZR". "d100" yields D and 100 through the case-insensitive index. Under the present code none of this exists. The closest a caller can get is Find("D"), which returns null.

FormatAddress goes the other way. It finds the entry by code, then appends the number to the symbol. Hexadecimal devices use the uppercase "X" format and decimal devices use "D", both with the invariant culture. FormatAddress(McDevices.Y, 0x20) gives "Y20", and FormatAddress(McDevices.D, 100) gives "D100". For an unknown code, or an entry without a symbol, it follows the convention of NameOf and uses "?" in place of the symbol, so an unknown code with 5 gives "?5". A negative number formatted in hexadecimal would wrap. TryParseAddress never produces one, so a round trip from parse to format is always exact.

The file header describes the table as pairing a code with a name, a flag and a description, indexed twice. I rewrite it to mention the symbol, the radix and the third index, and to list the address helpers among the read-only consumers. This needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the work. Nothing else in the public surface changes. The constants, NameOf, Find(byte), AllDevices and the existing constructor keep their signatures and results.

Tests should check a few things. Every entry in AllDevices has a non-null, distinct symbol, and Find(symbol) returns that same entry. Find on each Chinese name still returns the entry it returns today. Parsing is case-insensitive, and the two-letter prefix wins over the one-letter prefix, as in "SD5", "SB1F", "TN0" and "CN3". Hexadecimal and decimal devices are parsed differently. Bad input is rejected: "", "X", "M1F", "D-1", "X FFFFFFFF" and "D16777216". Formatting then parsing returns the original code and number for every device at 0 and at 0xFFFFFF.

@@ -1,12 +1,15 @@
 /*
  * Defines the one-byte binary device codes and a table of 20 device descriptions, each pairing a
- * code with a display name, a bit-or-word flag and an English description. The static constructor
- * indexes that table twice, by code and by name. Find, NameOf and AllDevices then only read those
- * indexes and the table. The flag separates bit devices, among them the timer and counter contacts
- * T and C, from word devices such as D, W and the current-value devices TN and CN.
+ * code with a display name, a bit-or-word flag, an English description, the short device symbol
+ * used in addresses such as "D100", and whether the address number is written in hexadecimal.
+ * The static constructor indexes that table three times, by code, by name and by symbol. Find,
+ * NameOf, AllDevices and the address helpers then only read those indexes and the table. The flag
+ * separates bit devices, among them the timer and counter contacts T and C, from word devices such
+ * as D, W and the current-value devices TN and CN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenrelin.McCore
 {
@@ -21,17 +24,31 @@
         public bool IsBit { get; private set; }
         /// <summary>设备类别描述。</summary>
         public string Description { get; private set; }
+        /// <summary>设备符号，如 "D"、"SM"，用于地址文本。</summary>
+        public string Symbol { get; private set; }
+        /// <summary>地址编号是否为十六进制 (X/Y/B/W/SB/SW)。</summary>
+        public bool IsHexAddress { get; private set; }
+
+        /// <summary>
+        /// Builds an entry without a symbol; its address number is treated as decimal.
+        /// </summary>
+        public McDeviceInfo(byte code, string name, bool isBit, string description)
+            : this(code, name, isBit, description, null, false)
+        {
+        }
 
         /// <summary>
         /// Values are set only here. The properties have private setters, so an instance does not
         /// change after construction.
         /// </summary>
-        public McDeviceInfo(byte code, string name, bool isBit, string description)
+        public McDeviceInfo(byte code, string name, bool isBit, string description, string symbol, bool isHexAddress)
         {
             Code = code;
             Name = name;
             IsBit = isBit;
             Description = description;
+            Symbol = symbol;
+            IsHexAddress = isHexAddress;
         }
 
         /// <summary>
@@ -76,26 +93,26 @@
         // 设备码 -> 定义 映射
         private static readonly McDeviceInfo[] All = new McDeviceInfo[]
         {
-            new McDeviceInfo(SM, "特殊继电器", true,  "Special Relay"),
-            new McDeviceInfo(SB, "链路继电器(特殊)", true, "Special Link Relay"),
-            new McDeviceInfo(X,  "输入继电器", true,  "Input Relay"),
-            new McDeviceInfo(Y,  "输出继电器", true,  "Output Relay"),
-            new McDeviceInfo(M,  "内部继电器", true,  "Internal Relay"),
-            new McDeviceInfo(L,  "锁存继电器", true,  "Latch Relay"),
-            new McDeviceInfo(F,  "报警器继电器", true, "Annunciator"),
-            new McDeviceInfo(V,  "边缘继电器", true,  "Edge Relay"),
-            new McDeviceInfo(S,  "步进继电器", true,  "Step Relay"),
-            new McDeviceInfo(B,  "链路继电器", true,  "Link Relay"),
-            new McDeviceInfo(T,  "定时器", true,       "Timer"),
-            new McDeviceInfo(C,  "计数器", true,       "Counter"),
-            new McDeviceInfo(SD, "特殊数据寄存器", false, "Special Data Register"),
-            new McDeviceInfo(SW, "链路寄存器(特殊)", false, "Special Link Register"),
-            new McDeviceInfo(D,  "数据寄存器", false,  "Data Register"),
-            new McDeviceInfo(W,  "链路寄存器", false,  "Link Register"),
-            new McDeviceInfo(R,  "文件寄存器", false,  "File Register"),
-            new McDeviceInfo(ZR, "文件寄存器(扩展)", false, "File Register Expansion"),
-            new McDeviceInfo(TN, "定时器当前值", false, "Timer Current Value"),
-            new McDeviceInfo(CN, "计数器当前值", false, "Counter Current Value"),
+            new McDeviceInfo(SM, "特殊继电器", true,  "Special Relay", "SM", false),
+            new McDeviceInfo(SB, "链路继电器(特殊)", true, "Special Link Relay", "SB", true),
+            new McDeviceInfo(X,  "输入继电器", true,  "Input Relay", "X", true),
+            new McDeviceInfo(Y,  "输出继电器", true,  "Output Relay", "Y", true),
+            new McDeviceInfo(M,  "内部继电器", true,  "Internal Relay", "M", false),
+            new McDeviceInfo(L,  "锁存继电器", true,  "Latch Relay", "L", false),
+            new McDeviceInfo(F,  "报警器继电器", true, "Annunciator", "F", false),
+            new McDeviceInfo(V,  "边缘继电器", true,  "Edge Relay", "V", false),
+            new McDeviceInfo(S,  "步进继电器", true,  "Step Relay", "S", false),
+            new McDeviceInfo(B,  "链路继电器", true,  "Link Relay", "B", true),
+            new McDeviceInfo(T,  "定时器", true,       "Timer", "T", false),
+            new McDeviceInfo(C,  "计数器", true,       "Counter", "C", false),
+            new McDeviceInfo(SD, "特殊数据寄存器", false, "Special Data Register", "SD", false),
+            new McDeviceInfo(SW, "链路寄存器(特殊)", false, "Special Link Register", "SW", true),
+            new McDeviceInfo(D,  "数据寄存器", false,  "Data Register", "D", false),
+            new McDeviceInfo(W,  "链路寄存器", false,  "Link Register", "W", true),
+            new McDeviceInfo(R,  "文件寄存器", false,  "File Register", "R", false),
+            new McDeviceInfo(ZR, "文件寄存器(扩展)", false, "File Register Expansion", "ZR", false),
+            new McDeviceInfo(TN, "定时器当前值", false, "Timer Current Value", "TN", false),
+            new McDeviceInfo(CN, "计数器当前值", false, "Counter Current Value", "CN", false),
         };
 
         /// <summary>
@@ -108,9 +125,17 @@
         /// compared ordinally without regard to case.
         /// </summary>
         private static readonly Dictionary<string, McDeviceInfo> ByName = new Dictionary<string, McDeviceInfo>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Static field initializers run before this body, so All and both dictionaries already
+        /// <summary>
+        /// Keyed by Symbol, such as "D" or "SM", compared ordinally without regard to case.
+        /// Entries built without a symbol are left out.
+        /// </summary>
+        private static readonly Dictionary<string, McDeviceInfo> BySymbol = new Dictionary<string, McDeviceInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>二进制帧中设备编号占 3 字节，此为其上限。</summary>
+        private const int MaxDeviceNumber = 0xFFFFFF;
+
+        /// <summary>
+        /// Static field initializers run before this body, so All and all three dictionaries already
         /// exist when the loop runs. Indexer assignment overwrites rather than throwing, so a
         /// repeated code or name would keep the later entry.
         /// </summary>
@@ -120,6 +145,7 @@
             {
                 ByCode[d.Code] = d;
                 ByName[d.Name] = d;
+                if (d.Symbol != null) BySymbol[d.Symbol] = d;
             }
         }
 
@@ -134,9 +160,11 @@
         public static McDeviceInfo Find(string name)
         {
             McDeviceInfo d;
-            // The lookup needs the full display name; for example, "数据寄存器" finds the D entry. A
-            // null name makes the Dictionary throw ArgumentNullException.
-            return ByName.TryGetValue(name, out d) ? d : null;
+            // The full display name is tried first, then the short symbol; for example, both
+            // "数据寄存器" and "D" find the D entry. A null name makes the Dictionary throw
+            // ArgumentNullException.
+            if (ByName.TryGetValue(name, out d)) return d;
+            return BySymbol.TryGetValue(name, out d) ? d : null;
         }
 
         /// <summary>
@@ -151,5 +179,47 @@
             var d = Find(code);
             return d != null ? d.Name : "?";
         }
+
+        /// <summary>
+        /// 解析 "D100"、"X1F"、"SM400" 之类的地址文本。符号不区分大小写，X/Y/B/W/SB/SW 的编号按十六进制解析，
+        /// 其余按十进制。两字母符号优先，失败后再按单字母符号尝试。无法解析时返回 false。
+        /// </summary>
+        public static bool TryParseAddress(string text, out McDeviceInfo device, out int number)
+        {
+            device = null;
+            number = 0;
+            if (text == null) return false;
+            text = text.Trim();
+            for (int len = Math.Min(2, text.Length - 1); len >= 1; len--)
+            {
+                McDeviceInfo d;
+                if (!BySymbol.TryGetValue(text.Substring(0, len), out d)) continue;
+                int n;
+                if (!TryParseNumber(text.Substring(len), d.IsHexAddress, out n)) continue;
+                device = d;
+                number = n;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设备码与编号转地址文本，如 "D100"、"X1F"；未知设备码或无符号的设备以 "?" 代替符号。
+        /// </summary>
+        public static string FormatAddress(byte code, int number)
+        {
+            var d = Find(code);
+            if (d == null || d.Symbol == null)
+                return "?" + number.ToString(CultureInfo.InvariantCulture);
+            return d.Symbol + number.ToString(d.IsHexAddress ? "X" : "D", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseNumber(string digits, bool hex, out int number)
+        {
+            // 不允许符号与空白；十六进制 "FFFFFFFF" 会得到负数，因此再检查范围。
+            var style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out number)) return false;
+            return number >= 0 && number <= MaxDeviceNumber;
+        }
     }
 }
